The property pane tests show that an edit reaches the selected object, but not that it stops there. An edit that spilled onto every object on the page would pass, and so would a bold press that did nothing because the font was already bold. Nothing turns bold off again, and nothing moves from one selected object to another to see whether the pane follows. Cover these cases: unselected objects keep their font and text, the pane follows the selection, bold works both ways, and each font or theme check starts from a state the edit really changes.

The class promises that what the designer selects is shown in the pane and that an edit there changes the objects. The font tests check only half of that. They press bold once, then read back the same objects that were selected. Whether anything else on the page changed, and whether the pane lets go of an object when the selection moves on, is not asked.

The first weakness is in the `Bold` helper. It sets `Checked` to true on the first `CheckBox` of the font editor, and its own comment says this has an effect only if bold was off. Nothing checks that bold was off. If a label started out bold, `Checked` would go from true to true, no `CheckedChanged` would be raised, and `Assert.True(label.Font.Bold)` would still pass. The test would be green without the editor doing any work.

So I want the press itself to insist on a starting state. The new `SetBold` takes the wanted value and asserts that the button stands at the opposite before it sets it. For the already bold label, the present lines pass silently. With the new ones, `Assert.Equal(!on, box.Checked)` compares false with true and fails at the point where the press would have been empty. Putting the check in the helper rather than in each test means no later test can forget it.

Taking a value also opens the other direction. The present helper can only turn bold on, so an editor that always wrote true, whatever the button said, would satisfy it. With `SetBold(pane, false)`, a test can require that the font loses bold again, and such an editor is caught.

I split finding the button from pressing it, because one test wants to read the button without touching it. `BoldBox` walks the pane each time it is called and nothing holds on to its result. The pane probably builds new editors when the selection changes, so a kept reference could point at a control that is no longer in the tree, and a press on it would prove nothing. The `Single()` stays where it was, so two font editors or none still fail.

The second weakness is the lack of a bystander. In the first test the page holds one label, so an edit applied to every object on the page looks the same as an edit applied to the selection. I add a second label at x 150. Since every label is 100 wide, the first one ends at 110 and the designer click cannot land on the wrong one. Suppose the pane wrote the font to both: today only `label.Font.Bold` is read and the test passes, whereas with the bystander `other.Font.Bold` comes back true and `Assert.False` fails.

The test with several kinds of object gets the same treatment through a third object that is on the page but never selected. It also states what the pane should be holding: two objects, the label and the button. I compare membership and count rather than an ordered array, because the order in which the pane lists a multiple selection is not something this test should fix. Both fonts are read as not bold before the press, so the final check on the two of them records a change.

Following the selection needs a test of its own. I click the first label and make it bold, click the second and make that bold, then go back to the first and turn it off. The helper's precondition does much of the work here. On the second label the button must stand at off although the first was just switched on, and on the return it must stand at on. A pane that kept showing the earlier object's value fails at one of those presses, before any font is read.

The end of that test pins the values down. The first label is no longer bold and the second still is, so turning one off has not leaked into the other. A last click on the second label checks that the button shows on. If the two labels shared one font object, the second click would already find the button on and the test would stop there, which is a fault I would want it to report.

The other new case starts with a label and a button edited together, then selects only the button and turns bold off. The button must lose bold and the label must keep it. This is where a pane that remembered the earlier group would go wrong. I empty the selection with `SelectionsRemoveAll(true, false)` before adding the button with false as the second argument. I could have relied on that false to replace the selection, but I would be guessing at its meaning, and emptying first avoids the question. The check on `SelectedObjects` confirms the button stands alone.

I leave out a selection where one object is bold and the other is not. A `CheckBox` in the indeterminate state reports `Checked` as true, so setting it to true does nothing, and what the font editor shows for a mixed selection is a design question I would have to check first. Every group edited here starts with both fonts the same, so these tests do not depend on the answer.

The text dialog test has the same gap in another editor. It types a sentence and reads it from the one button on the page. I put a second button beside it, remember its text once the page is made, and require that text to be the same afterwards. No starting check is needed for the edited button, because the typed sentence is hardly something a new button would carry. Buttons of the same size and y are now built in several tests, so they get a small helper like the one labels have, with the rectangles keeping their present values.

In the theme test, the reset ends with `Assert.Same(app.AppMngr.DefaultTheme, page.Theme)`. That proves a reset only if the page was not already holding the default theme. The friendly name is checked before it, but a name says nothing about which object the default is. I add `Assert.NotSame` between the choice and the reset, so the menu command has something to undo. I do not assert which theme a fresh page starts with, since that is not needed for the reset to mean something.

One check I leave as it is: `Assert.True(page.IsDirty)` after the bold press has no matching check beforehand. A page that was just made may already count as dirty, and I would have to look at how `NewPage` leaves it before demanding a clean start. None of the existing assertions is dropped or loosened. The comments that mention `Bold` and the description at the top change with the code, so they speak of the objects left out of the selection as well.

@@ -3,9 +3,9 @@
  * them by a designer click or through the design-mode handler, then finds editors inside the
  * DvPropertyPane by walking its control tree and works them as a user would. Control's protected
  * mouse and key handlers, and a few private fields, are reached by reflection, so no real input is
- * needed. The checks then read the edited objects and, where shown, whether the page is marked
- * dirty. The "Started program" collection keeps xUnit from running these in parallel with the
- * other tests in that collection.
+ * needed. The checks then read the edited objects, often an object on the same page that was left
+ * out of the selection, and, where shown, whether the page is marked dirty. The "Started program"
+ * collection keeps xUnit from running these in parallel with the other tests in that collection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// The main window's property pane: what the designer selects is shown there, each property in
-	/// the editor made for its type, and an edit there changes the objects.
+	/// the editor made for its type, and an edit there changes those objects and no others.
 	/// </summary>
 	[Collection("Started program")]
 	public class PropertyPaneTests
@@ -40,6 +40,12 @@
 			return new Label(app.Main, "Hi", app.Main.GetTextFormattingStyle(), HorizontalJust.Left, VerticalJust.Top, new Rectangle(x, 10, 100, 60));
 		}
 
+		/// <summary>A button of the same size and y as the labels, placed at x.</summary>
+		private static PelteMex.Atom.Button NewButton(AtomApp app, int x)
+		{
+			return new PelteMex.Atom.Button(app.Main, new Rectangle(x, 10, 100, 60));
+		}
+
 		/// <summary>
 		/// Depth-first over the whole tree below root, root itself excluded; a match's own children
 		/// are still searched, so nested editors of one type are all found. Callers apply Single(),
@@ -57,13 +63,25 @@
 			return found;
 		}
 
-		/// <summary>Presses the bold button of the pane's one font editor.</summary>
-		private static void Bold(DvPropertyPane pane)
-		{
-			// The first CheckBox among the font editor's direct children is the one pressed.
-			// Setting Checked raises CheckedChanged only when the value changes, so this has an
-			// effect only if bold was off.
-			Editors<AtlasFontPropertyEditor>(pane).Single().Controls.OfType<CheckBox>().First().Checked = true;
+		/// <summary>
+		/// The bold button of the pane's one font editor. Callers look it up afresh after each
+		/// change of selection, since the pane may have built new editors by then.
+		/// </summary>
+		private static CheckBox BoldBox(DvPropertyPane pane)
+		{
+			// The first CheckBox among the font editor's direct children is the bold one.
+			return Editors<AtlasFontPropertyEditor>(pane).Single().Controls.OfType<CheckBox>().First();
+		}
+
+		/// <summary>Presses the bold button, which must stand the other way beforehand.</summary>
+		private static void SetBold(DvPropertyPane pane, bool on)
+		{
+			CheckBox box = BoldBox(pane);
+			// Setting Checked raises CheckedChanged only when the value changes. A button that
+			// already stood at the wanted value would make the press, and the checks after it,
+			// prove nothing.
+			Assert.Equal(!on, box.Checked);
+			box.Checked = on;
 		}
 
 		[Fact]
@@ -72,7 +90,8 @@
 			using (AtomApp app = new AtomApp())
 			{
 				Label label = NewLabel(app, 10);
-				Page page = app.NewPage(app.Window.ProjectManager.RootProject, "Home", label);
+				Label other = NewLabel(app, 150);
+				Page page = app.NewPage(app.Window.ProjectManager.RootProject, "Home", label, other);
 				// The designer click is what selects the label and fills the pane; every check
 				// below depends on it.
 				app.Click(label);
@@ -83,8 +102,11 @@
 				Assert.Single(Editors<ObjectNamePropertyEditor>(pane));
 				Assert.Single(Editors<EventListPropertyEditor>(pane));
 
-				Bold(pane);
+				Assert.False(label.Font.Bold);
+				SetBold(pane, true);
 				Assert.True(label.Font.Bold);
+				// The label beside it was never selected, so the edit must not reach it.
+				Assert.False(other.Font.Bold);
 				Assert.True(page.IsDirty);
 			}
 		}
@@ -95,16 +117,81 @@
 			using (AtomApp app = new AtomApp())
 			{
 				Label a = NewLabel(app, 10);
-				PelteMex.Atom.Button b = new PelteMex.Atom.Button(app.Main, new Rectangle(150, 10, 100, 60));
-				app.NewPage(app.Window.ProjectManager.RootProject, "Home", a, b);
+				PelteMex.Atom.Button b = NewButton(app, 150);
+				Label unselected = NewLabel(app, 290);
+				app.NewPage(app.Window.ProjectManager.RootProject, "Home", a, b, unselected);
 				// Selection goes through the design-mode handler, with no click hit-testing; the
 				// two calls differ only in their second argument. A label and a button are
-				// different kinds, yet Bold's Single() requires exactly one font editor for both.
+				// different kinds, yet BoldBox's Single() requires exactly one font editor for both.
 				app.Window.DesignModeHandler.SelectionAdd(a, false, true);
 				app.Window.DesignModeHandler.SelectionAdd(b, true, true);
 
-				Bold(app.Atlas.PropertyPane);
+				// Both are in the pane; the order it lists them in does not matter here.
+				DvPropertyPane pane = app.Atlas.PropertyPane;
+				List<object> shown = pane.SelectedObjects.Cast<object>().ToList();
+				Assert.Equal(2, shown.Count);
+				Assert.Contains(a, shown);
+				Assert.Contains(b, shown);
+
+				Assert.False(a.Font.Bold || b.Font.Bold);
+				SetBold(pane, true);
 				Assert.True(a.Font.Bold && b.Font.Bold);
+				Assert.False(unselected.Font.Bold);
+			}
+		}
+
+		[Fact]
+		public void ClickingAnotherLabelTurnsThePaneToItAndLeavesTheFirstAsItWas()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				Label first = NewLabel(app, 10);
+				Label second = NewLabel(app, 150);
+				app.NewPage(app.Window.ProjectManager.RootProject, "Home", first, second);
+
+				app.Click(first);
+				DvPropertyPane pane = app.Atlas.PropertyPane;
+				SetBold(pane, true);
+
+				// SetBold requires the button to be off here, though the first label just had it
+				// switched on: the pane must show the second label's own font.
+				app.Click(second);
+				Assert.Equal(new object[] { second }, pane.SelectedObjects);
+				SetBold(pane, true);
+
+				// Back on the first label the button is on again, and now goes off.
+				app.Click(first);
+				Assert.Equal(new object[] { first }, pane.SelectedObjects);
+				SetBold(pane, false);
+				Assert.False(first.Font.Bold);
+				Assert.True(second.Font.Bold);
+
+				app.Click(second);
+				Assert.True(BoldBox(pane).Checked);
+			}
+		}
+
+		[Fact]
+		public void ObjectsEditedTogetherAreEditedApartOnceOnlyOneIsSelected()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				Label a = NewLabel(app, 10);
+				PelteMex.Atom.Button b = NewButton(app, 150);
+				app.NewPage(app.Window.ProjectManager.RootProject, "Home", a, b);
+				app.Window.DesignModeHandler.SelectionAdd(a, false, true);
+				app.Window.DesignModeHandler.SelectionAdd(b, true, true);
+				DvPropertyPane pane = app.Atlas.PropertyPane;
+				SetBold(pane, true);
+
+				// The selection is emptied first, so that the button alone is selected after.
+				app.Window.DesignModeHandler.SelectionsRemoveAll(true, false);
+				app.Window.DesignModeHandler.SelectionAdd(b, false, true);
+				Assert.Equal(new object[] { b }, pane.SelectedObjects);
+
+				SetBold(pane, false);
+				Assert.False(b.Font.Bold);
+				Assert.True(a.Font.Bold);
 			}
 		}
 
@@ -122,8 +209,10 @@
 		{
 			using (AtomApp app = new AtomApp())
 			{
-				PelteMex.Atom.Button button = new PelteMex.Atom.Button(app.Main, new Rectangle(10, 10, 100, 60));
-				app.NewPage(app.Window.ProjectManager.RootProject, "Home", button);
+				PelteMex.Atom.Button button = NewButton(app, 10);
+				PelteMex.Atom.Button other = NewButton(app, 150);
+				app.NewPage(app.Window.ProjectManager.RootProject, "Home", button, other);
+				string otherText = other.Text;
 				app.Window.DesignModeHandler.SelectionAdd(button, false, true);
 
 				// Registered before the mouse-down that opens the dialog, so the callback is in
@@ -144,6 +233,8 @@
 				// what opens the dialog.
 				Mouse(Editors<TextBoxEx>(Editors<RichTextPropertyEditor>(app.Atlas.PropertyPane).Single()).Single(), "OnMouseDown", new Point(5, 5));
 				Assert.Equal(@"cat ""a"" in C:\new\t1 ok", button.Text, ignoreCase: true);
+				// The button beside it was not selected and keeps the text it had.
+				Assert.Equal(otherText, other.Text);
 			}
 		}
 
@@ -180,6 +271,9 @@
 				Mouse(grid, "OnMouseUp", at);
 				Assert.Equal("Evnelia High Contrast Theme", page.Theme.FriendlyName);
 
+				// The chosen theme is not the default one, so the reset has something to undo.
+				Assert.NotSame(app.AppMngr.DefaultTheme, page.Theme);
+
 				// Then "Use Default Theme" from its menu.
 				OpenMenu(picker).Items.Cast<ToolStripItem>().Single(i => i.Text == "Use Default Theme").PerformClick();
 				// Same checks identity: the page holds the app's default theme object itself, not
